Each filtered load of the leader history view spends time putting together query text that is the same every time, and it assembles the filter in several throwaway steps. Make repeated fills cheaper on the client side, while the SQL that gets sent stays exactly the same.

The two-argument Fill calls BuildSelect on every run, and BuildSelect starts a fresh StringBuilder and assembles the select text again. Neither parentIncident nor assignmentTraxID is passed to it, so nothing specific to the call goes into that text. After that, the filter grows through SelectWhereText itself: the property is assigned four times and read back three times, and each step copies everything accumulated so far into a new string. Three of the four strings are discarded before base.Fill runs.

I want the select text built once per type and the filter composed in one expression that is assigned once. A static readonly string suits the select because strings are immutable and every view instance can share it safely. Making BuildSelect static also lets the compiler confirm that it uses no instance state. For the filter I considered a StringBuilder, but the number of pieces is fixed, so a single concatenation is simpler and lets the compiler join them in one go. I leave the shape of the query alone: turning the IN subquery into another form would be a guess about the database's planner, not something this code demonstrates.

With parentIncident 12 and assignmentTraxID 40, the present lines first store a clause ending in 12, then one ending in 40, then one with the leader subquery on 12, and finally one with the ordering. The new lines store only that last text, character for character the same. With 13 and 40 on a later call, the select is rebuilt today; afterwards it is the same shared string and only the filter is new.

The parameterless Fill still respects a command text that is already set and only takes the shared select when there is none. The one assumption to check is that the SelectWhereText setter in the base view is probably plain storage, so that one assignment is equivalent to four. A test should pin the complete command and filter text for 12 and 40, then fill again with other ids and confirm that nothing from the first call remains.

@@ -38,7 +38,11 @@
             }
         }
 
-        private string BuildSelect()
+        // The select text takes no arguments and never varies, so it is built once and shared by
+        // all instances.
+        private static readonly string LeaderSelect = BuildSelect();
+
+        private static string BuildSelect()
         {
             StringBuilder select = new StringBuilder();
             select.Append("SELECT");
@@ -71,7 +75,7 @@
             // none is present.
             if (string.IsNullOrEmpty(SelectCommandText))
             {
-                SelectCommandText = BuildSelect();
+                SelectCommandText = LeaderSelect;
             }
             // The base qualifier is needed here because an unqualified Fill() would call this
             // parameterless overload again.
@@ -86,16 +90,17 @@
         public void Fill(int parentIncident, int assignmentTraxID)
         {
             Clear();
-            SelectCommandText = BuildSelect();
-            SelectWhereText = " WHERE i." + IncidentLink.C_PARENTINCIDENTID + " = " + parentIncident.ToString();
-            SelectWhereText = SelectWhereText + " AND ia." + IncidentAssignment.C_ASSIGNMENTTRAXID + " = " + assignmentTraxID.ToString();
+            SelectCommandText = LeaderSelect;
+            // One expression, assigned once, so no partial clause is stored and copied again.
+            SelectWhereText = " WHERE i." + IncidentLink.C_PARENTINCIDENTID + " = " + parentIncident.ToString()
+                + " AND ia." + IncidentAssignment.C_ASSIGNMENTTRAXID + " = " + assignmentTraxID.ToString()
             // The IN subquery keeps only traxes flagged as leaders on the parent incident itself.
             // For parentIncident 12 and assignmentTraxID 40, the clause filters on parent 12,
             // assignment trax 40 and leaders of incident 12.
-            SelectWhereText = SelectWhereText + " AND it." + IncidentTrax.C_TRAXID + " in (select " + IncidentTrax.C_TRAXID + " from IncidentTrax where " + IncidentTrax.C_INCIDENTID + " = " + parentIncident + " and IsLeader = 1)";
+                + " AND it." + IncidentTrax.C_TRAXID + " in (select " + IncidentTrax.C_TRAXID + " from IncidentTrax where " + IncidentTrax.C_INCIDENTID + " = " + parentIncident.ToString() + " and IsLeader = 1)"
             // Ordering by TraxID and then ActivityDate descending puts each leader's newest
             // history entry first within that leader's group.
-            SelectWhereText = SelectWhereText + " ORDER BY it." + IncidentTrax.C_TRAXID + " ASC, ith." + IncidentTraxHistory.C_ACTIVITYDATE + " DESC";
+                + " ORDER BY it." + IncidentTrax.C_TRAXID + " ASC, ith." + IncidentTraxHistory.C_ACTIVITYDATE + " DESC";
 
             base.Fill();
         }
